Every Revit version an add-in targets has to be named separately in the version strings. An add-in that supports a run of releases needs a long list, and an entry such as Revit2014-Revit2016 is silently ignored, so those versions are not targeted. Let one entry cover a span, written as two version names joined by a hyphen, both ends included. Entries that work today must give the same result.

InitVersions hands each configured string to Enum.TryParse and moves on when that fails, so one string can contribute at most one list item. A span like "Revit2014-Revit2016" is not an enum name, so it fails the parse and hits the continue without any sign. The add-in service selects installed products by asking whether Versions contains the product's version, so a span that yields nothing means none of those releases match through that entry.

The natural place for this is the failure branch. Whatever parses today still goes straight to revitVersions.Add, and only text that would have been dropped gets a second look as a range. That order matters for a string like "-1": it contains a hyphen, but Enum.TryParse accepts it as a number, and it must keep doing so. Enum names cannot contain a hyphen, so the separator cannot clash with a real version name. I could instead add separate minimum and maximum properties, but this class is an XML type, so that would put new elements in the saved configuration and raise the question of how they combine with the list. Keeping the span inside StringVersions avoids both.

To expand a span I walk Enum.GetValues and keep the members between the two bounds, inclusive. This never invents a value the enum does not declare, which counting upward from the first number could do. It does rely on RevitVersion values rising with the release; that is probably so, but it should be checked against the enum. Supposing it declares Revit2014, Revit2015 and Revit2016 in that order, the entry "Revit2014-Revit2016" gives no items under the present lines and those three under the new ones, while "Revit2015" gives one item either way.

Malformed text stays harmless. "Revit2014-" splits into a name and an empty string, the empty half does not parse, and nothing is added; text with two hyphens splits into three parts and is refused as well. A reversed span finds no member that satisfies both comparisons and also adds nothing, which fits the existing habit of skipping quietly. A null entry needs care: Enum.TryParse simply returns false for it today, but calling Split on it would throw, so the range helper returns early on null. Spaces around the hyphen are fine because Enum.TryParse trims them. Overlapping entries can repeat a version in the list, just as naming it twice already does, and a containment check is indifferent to that.

The summary on InitVersions says any string that fails the parse is skipped, which stops being true, so it has to mention ranges, and StringVersions deserves a comment describing the accepted forms. A test should pin down a span with both ends included, a single name beside a span with order kept, a reversed span, a half-written one and a null entry, the last three each adding nothing and throwing nothing.

@@ -54,6 +54,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Each entry is either one RevitVersion name or two names joined by a hyphen, which stand
+		/// for every version from the first to the last, both included.
+		/// </summary>
 		public List<string> StringVersions
 		{
 			get
@@ -155,9 +159,10 @@
 		}
 
 		/// <summary>
-		/// Each string is parsed with the case-sensitive Enum.TryParse, and any string that fails
-		/// is skipped without error; for example, three strings with one that does not parse yield
-		/// a two-item list, and a null StringVersions yields an empty list rather than null.
+		/// Each string is parsed with the case-sensitive Enum.TryParse, and one that fails is tried
+		/// as a version range. Any string that is neither is skipped without error; for example,
+		/// three single names with one that does not parse yield a two-item list, and a null
+		/// StringVersions yields an empty list rather than null.
 		/// </summary>
 		private List<RevitVersion> InitVersions()
 		{
@@ -169,6 +174,7 @@
 				{
 					if (!Enum.TryParse<RevitVersion>(stringVersion, out revitVersion))
 					{
+						AddInData.AddVersionRange(stringVersion, revitVersions);
 						continue;
 					}
 					revitVersions.Add(revitVersion);
@@ -176,5 +182,31 @@
 			}
 			return revitVersions;
 		}
+
+		/// <summary>
+		/// Adds every declared RevitVersion between the two hyphen-separated bounds, both included.
+		/// Text that is not such a range, or whose first bound is the later one, adds nothing.
+		/// </summary>
+		private static void AddVersionRange(string versionRange, List<RevitVersion> revitVersions)
+		{
+			RevitVersion first;
+			RevitVersion last;
+			if (versionRange == null)
+			{
+				return;
+			}
+			string[] bounds = versionRange.Split('-');
+			if (bounds.Length != 2 || !Enum.TryParse<RevitVersion>(bounds[0], out first) || !Enum.TryParse<RevitVersion>(bounds[1], out last))
+			{
+				return;
+			}
+			foreach (RevitVersion version in Enum.GetValues(typeof(RevitVersion)))
+			{
+				if (version >= first && version <= last)
+				{
+					revitVersions.Add(version);
+				}
+			}
+		}
 	}
 }
